The splash screen always runs its full course before the app moves on. It waits for the intro to slide in and then for the busy timeout after that. A tap on the screen does nothing, so a regular user sits through nearly two seconds on every launch. Tapping the splash once it is shown should skip straight to the next scene. That is Helps on first use and BookList otherwise, with the same settings setup and cleanup as the normal path. Letting the splash run untouched should behave exactly as it does now.

Today the splash is driven only by time. The scene starts the 800 ms slide-in, and when the effect stops, `effectEventHandler` sets `Busy` and stamps `busyTimer`. `OnUpdate` then polls `caclBusyTimeout` until more than `busyTimeout - 1` ms has passed. Only then does it run the switch block. That block calls `GlobalSetting.Init()`, picks `Helps` or `BookList` from `FirstUse`, sets the scene, unloads the three images and disposes the widgets. Nothing in `OnUpdate` looks at input, so the shortest possible stay is the 800 ms slide plus just over 999 ms of waiting, whatever the user does.

The wanted behaviour is a tap-to-skip. I see two options. I could move the whole switch block into a separate method and call it from two places. Or I could let a tap satisfy the existing condition. The second keeps the long switch body where it is, untouched. The file's own asset unloading and disposal order stays identical for both paths, and the change stays small. So `OnUpdate` computes a `skip` flag each frame and enters the block when `Busy || skip`. The inner test becomes `skip || caclBusyTimeout(...)`. The short-circuit means that on a skip before the effect has ended, the default `busyTimer` is never used in a subtraction. The log line reads "Skip Splash." for a skip and keeps "Switch Scene." for the timed path.

For the touch itself, the file already depends on `Sce.Pss.Core`. The input API lives in `Sce.Pss.Core.Input`, so I add that using. A small `IsSkipTouched` walks `Touch.GetData(0)` and reports any `TouchStatus.Down`. I only react to a fresh press, not to moves or releases, so a finger resting on the screen does not count. The UI system probably receives the same frame's touch data, but the splash holds only image boxes with no handlers, so nothing else reacts to the tap.

Two orderings matter. First, `FirstUse` is decided in `OnShown`, so a skip must not happen before that. I add a `Started` flag that is set right after `effect.Start()`, and `skip` is `Started && IsSkipTouched()`. Second, a skip can land while the slide-in is still running. The switch block disposes `intro`, which is the effect's widget, so I stop the effect first. `Stop` may raise `EffectStopped`, which would set `Busy` and restamp the timer. To keep that harmless I add a `Switched` flag that is set before `effect.Stop()`. `effectEventHandler` returns early when `Switched` is set, and `Busy` is still cleared right after.

`Switched` also gives `OnUpdate` an early return once the switch has happened. Clearing `Busy` already prevented a repeat on the timed path. On the skip path, though, another tap arriving in a later frame would otherwise run the switch again, so the early return is needed there. The existing comment on clearing `Busy` stays accurate. On the normal path the effect has already stopped when the switch runs, so calling `Stop` again is a no-op guarded by the same flag.

Here is a concrete case. Suppose the user taps 300 ms into the slide-in on a launch that is not a first use. With the current lines that tap is ignored. The slide finishes at 800 ms, and BookList appears once the busy timer passes about 1000 ms later. With the new lines, the next `OnUpdate` sees a `Down` touch with `Started` true. It logs "Skip Splash.", stops the slide, calls `GlobalSetting.Init()` and sets BookList, then unloads and disposes as before.

A second case is a launch with no tap at all. `skip` is false on every frame, so the conditions reduce to `Busy` and `caclBusyTimeout` exactly as now, and the timing is unchanged. The only extra step is the redundant `effect.Stop()` on an already stopped effect.

A test should pin down three things. The splash is still the first screen shown, as the startup test expects. With no touch it switches only after the timeout. A `Down` touch after the scene is shown switches on that frame, and it switches exactly once even with further taps. A touch arriving before the scene is shown must not switch, so `FirstUse` is always decided first.

@@ -1,6 +1,7 @@
 using System;
 using Sce.Pss.Core;
 using Sce.Pss.Core.Environment;
+using Sce.Pss.Core.Input;
 using Sce.Pss.HighLevel.UI;
 using System.IO;
 
@@ -176,12 +177,18 @@
 			}
 			
 			effect.Start();
+			// From here on a tap may skip the rest of the splash.
+			Started = true;
 		}
 		
 		SlideInEffect effect;
 		
 		void effectEventHandler (object sender, EventArgs eventArgs)
         {
+			// Stopping the effect during a skip may raise this again; the switch is already done.
+			if (Switched) {
+				return;
+			}
 			Busy = true;
 			// Stores the current time's tick count as a TimeSpan so OnUpdate can subtract two
 			// readings.
@@ -192,15 +199,47 @@
 		
 		private Helps HelpsScene;
 		
+		/// <summary>
+		/// Set in OnShown after the slide-in starts, so a skip never happens before FirstUse is known.
+		/// </summary>
+		private bool Started = false;
+		
+		/// <summary>
+		/// Set when the scene switch begins, by timeout or by a skip tap, so it runs only once.
+		/// </summary>
+		private bool Switched = false;
+		
+		/// <summary>
+		/// Returns true if any touch was pressed down in this frame.
+		/// </summary>
+		private bool IsSkipTouched()
+		{
+			foreach (TouchData touch in Touch.GetData(0)) {
+				if (touch.Status == TouchStatus.Down) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		protected override void OnUpdate(float elapsedTime)
 		{
 			base.OnUpdate(elapsedTime);
-			if(Busy)
+			if(Switched)
+			{
+				return;
+			}
+			// A tap once the scene is shown skips both the slide-in and the busy wait.
+			bool skip = Started && IsSkipTouched();
+			if(Busy || skip)
 			{
 				var timerNow = new TimeSpan(DateTime.Now.Ticks);
-				if(caclBusyTimeout(busyTimer,timerNow))
+				if(skip || caclBusyTimeout(busyTimer,timerNow))
 				{
-					Console.WriteLine("Switch Scene.");
+					Console.WriteLine(skip ? "Skip Splash." : "Switch Scene.");
+					Switched = true;
+					// Stops a slide-in that may still be running, since intro is disposed below.
+					effect.Stop();
 					// Cleared before switching so later frames of this scene don't repeat the
 					// switch.
 					Busy = false;
